The header gives every text value a fixed slot, but a packet has no way to say that a value is too long for its slot. A three-character archive code or an overlong function name goes straight to the writing step, and the caller gets no hint about which value is at fault. Callers should be able to ask a packet, before sending it, which plain text field does not fit, and get that field's name, or nothing when all fit. The password, which is stored encrypted, is out of scope. The bytes written and the values read must stay exactly as they are.

The header is positional: each text value sits in a slot of fixed width, and the reader finds the next one only by counting bytes. Write hands each plain text value to NetUtil.WriteAndFill with a width, for example 21 for IP, 61 for Key and 3 for Archive. Nothing in Write compares the length of the value with that width first. What happens to an overlong value is therefore settled inside WriteAndFill, which probably cuts it off, though that should be checked. Whichever it is, the packet itself offers nothing a caller could consult beforehand.

This matters because some of the values come from outside the class. ApiConnector copies call.Function into the packet, so its length depends on whoever builds the call. If a name is shortened on the way out, the other side sees a different but well-formed name, and its reply would probably say nothing about length. A user name has the same problem, since the stub server compares the one it reads with the one it expects. The packet is the right place to answer the question, because it is the class that knows the widths.

The first thing to settle is what counts as fitting. The size field next to these lines is eight hex digits followed by a zero byte in a nine-byte slot, and Read fetches every text slot through NetUtil.ReadNullTerminated. I take the same rule for text: the last byte of a slot belongs to the terminator, so the longest value that fits is one character shorter than the slot. ReadNullTerminated may well cope with a slot filled to the brim, but I do not want to promise callers that. Counting characters is enough, because the comment by the compress flag says Send writes with ASCII, where each char takes one byte.

Archive makes a good example. With "AB", Write calls WriteAndFill with width 3 today, which leaves room for two characters and a zero byte. With "ABC" it makes the same call with the same width, and no room for the terminator remains; the caller learns nothing in either case. With the new method, "AB" has length 2, which is below 3, so FindOverlongField moves on and returns null if the other fields fit as well. "ABC" has length 3, the comparison with the width holds, and the method returns "Archive". Function behaves the same way at its own limit: 32 characters fit, 33 are reported.

I considered having Write throw when a value is too long. That would be harder to overlook, but it would turn calls that go through today into exceptions, and the request is for a question callers can ask, not a new failure. A check placed beside each WriteAndFill call would be worse still, since it could stop halfway through a header with some of the bytes already written. A separate method that only looks at the fields leaves the decision to the caller, who can refuse, shorten the value or carry on.

The method needs the widths, and those now stand as bare numbers in both Write and Read. Putting them into the check as well would create a third copy, and a check that disagrees with the writer is worse than none. So I give each plain text slot one private constant and use it in all three places. The values are the current ones: 21, 61, 3, 21, 4, 9, 33 and 9. Because they are compile-time constants, the calls into NetUtil receive the same arguments as before, and the sum of 203 in the comment on the packet size still holds.

The password stays out of this. Write converts it to code page 1252 bytes and passes those to NetUtil.Encrypt with a width of 21, so a character count against a terminator does not obviously describe what fits there. I would have to know how Encrypt uses that width before stating a limit, so the summary on the method says plainly that Password is not checked. Its lines in Write and Read keep their literal 21, which also signals that the plain text rule does not cover them.

Two smaller points concern the result. A field that was never set is null, and such a field has no text that could be too long, so the helper treats it as fitting. When several fields are too long, only the first in header order is named; a caller who fixes it and asks again gets the next. That keeps the result a simple string, and the returned name is the member name, which a caller can put directly into a message.

A test should pin down the boundary for each of the eight fields: one character less than the slot gives null, and a value as long as the slot gives that field's name. One case with both User and Return too long should yield "User", and a packet with unset text fields should yield null. Because Write and Read now take their widths from constants, a round trip through both is worth having too, with a check that the header is still 203 bytes long and that each value comes back in its own field.

@@ -25,6 +25,16 @@
         public bool Compress;
         public int ParamSize;
 
+        // Slot widths of the plain text fields in bytes, shared by Write, Read and FindOverlongField.
+        private const int IPWidth = 21;
+        private const int KeyWidth = 61;
+        private const int ArchiveWidth = 3;
+        private const int UserWidth = 21;
+        private const int LanguageWidth = 4;
+        private const int VersionWidth = 9;
+        private const int FunctionWidth = 33;
+        private const int ReturnWidth = 9;
+
         /// <summary>
         /// Read consumes 1+1+9+21+61+3+21+21+4+9+33+9+1+9 = 203 bytes, which is why GetTableStream
         /// subtracts this value from Size.
@@ -34,6 +44,27 @@
         public const byte ProtocolVersion1 = 0x01;
         public const byte CommandD3FC = 0x16;
 
+        /// <summary>
+        /// Returns the name of the first plain text field, in header order, that is too long for
+        /// its slot, or null when all of them fit. The last byte of a slot is kept for the NUL.
+        /// Password is not checked, since Write passes it through NetUtil.Encrypt.
+        /// </summary>
+        public string FindOverlongField() {
+            if (IsOverlong(IP, IPWidth)) return nameof(IP);
+            if (IsOverlong(Key, KeyWidth)) return nameof(Key);
+            if (IsOverlong(Archive, ArchiveWidth)) return nameof(Archive);
+            if (IsOverlong(User, UserWidth)) return nameof(User);
+            if (IsOverlong(Language, LanguageWidth)) return nameof(Language);
+            if (IsOverlong(Version, VersionWidth)) return nameof(Version);
+            if (IsOverlong(Function, FunctionWidth)) return nameof(Function);
+            if (IsOverlong(Return, ReturnWidth)) return nameof(Return);
+            return null;
+        }
+
+        private static bool IsOverlong(string text, int width) {
+            return text != null && text.Length >= width;
+        }
+
         public void Write(BinaryWriter bw) {
             bw.Write(ProtocolVersion);
             bw.Write(Command);
@@ -41,20 +72,20 @@
             // 00000161; Read takes the same 9 bytes.
             bw.Write(Encoding.ASCII.GetBytes(Size.ToString("X8")));
             bw.Write((byte)0);
-            NetUtil.WriteAndFill(IP, 21, 0, bw);
-            NetUtil.WriteAndFill(Key, 61, 0, bw);
-            NetUtil.WriteAndFill(Archive, 3, 0, bw);
-            NetUtil.WriteAndFill(User, 21, 0, bw);
+            NetUtil.WriteAndFill(IP, IPWidth, 0, bw);
+            NetUtil.WriteAndFill(Key, KeyWidth, 0, bw);
+            NetUtil.WriteAndFill(Archive, ArchiveWidth, 0, bw);
+            NetUtil.WriteAndFill(User, UserWidth, 0, bw);
 
             // The password is converted to code page 1252 bytes and passed to NetUtil.Encrypt with
             // width 21, which is the slot Read reserves for it.
             byte[] rawPassword = Encoding.GetEncoding(1252).GetBytes(Password);
 
             bw.Write(NetUtil.Encrypt(rawPassword, 21));
-            NetUtil.WriteAndFill(Language, 4, 0, bw);
-            NetUtil.WriteAndFill(Version, 9, 0, bw);
-            NetUtil.WriteAndFill(Function, 33, 0, bw);
-            NetUtil.WriteAndFill(Return, 9, 0, bw);
+            NetUtil.WriteAndFill(Language, LanguageWidth, 0, bw);
+            NetUtil.WriteAndFill(Version, VersionWidth, 0, bw);
+            NetUtil.WriteAndFill(Function, FunctionWidth, 0, bw);
+            NetUtil.WriteAndFill(Return, ReturnWidth, 0, bw);
             // The char is written with the writer's encoding; Send uses ASCII, so the flag takes
             // one byte.
             bw.Write(Compress ? 'X' : ' ');
@@ -66,16 +97,16 @@
             ProtocolVersion = reader.ReadByte();
             Command = reader.ReadByte();
             Size = System.Convert.ToInt32(NetUtil.ReadNullTerminated(reader, 9), 16);
-            IP = NetUtil.ReadNullTerminated(reader, 21);
-            Key = NetUtil.ReadNullTerminated(reader, 61);
-            Archive = NetUtil.ReadNullTerminated(reader, 3);
-            User = NetUtil.ReadNullTerminated(reader, 21);
+            IP = NetUtil.ReadNullTerminated(reader, IPWidth);
+            Key = NetUtil.ReadNullTerminated(reader, KeyWidth);
+            Archive = NetUtil.ReadNullTerminated(reader, ArchiveWidth);
+            User = NetUtil.ReadNullTerminated(reader, UserWidth);
             // The password slot is read back as plain text, not decrypted.
             Password = NetUtil.ReadNullTerminated(reader, 21);
-            Language = NetUtil.ReadNullTerminated(reader, 4);
-            Version = NetUtil.ReadNullTerminated(reader, 9);
-            Function = NetUtil.ReadNullTerminated(reader, 33);
-            Return = NetUtil.ReadNullTerminated(reader, 9);
+            Language = NetUtil.ReadNullTerminated(reader, LanguageWidth);
+            Version = NetUtil.ReadNullTerminated(reader, VersionWidth);
+            Function = NetUtil.ReadNullTerminated(reader, FunctionWidth);
+            Return = NetUtil.ReadNullTerminated(reader, ReturnWidth);
             // Only an X means compressed table data.
             Compress = reader.ReadChar() == 'X';
             ParamSize = System.Convert.ToInt32(NetUtil.ReadNullTerminated(reader, 9), 16);
